Gems can be set into a gear item but never taken out again. The storage class only offers a way to add a gem id to a gear's stored list. The list handed back for reading is a fresh copy, so removing from it changes nothing. Re-socketing a piece of gear is therefore impossible. A gem added twice by mistake stays twice. Stripping an item before it is put away is not possible either.

Players and game code need to take out one gem, every copy of one gem, or all gems of a gear item. The change must be stored on the next save, like any other change.

Gems in gear are handled through a private cache, gearGems, which maps a gear id to the list of gem ids set in it. GearGemIds fills an entry on first use from storage under StorageKeys.PlayerGear joined with the id, or with an empty list when nothing is stored. AddGemToGear appends to that cached list. GetGearGems maps the ids through GemData.GetGem into a new list. At the end of SaveChanges, every cached list is written back under its key.

The gap is plain from those pieces. The only mutating entry point is AddGemToGear, and its own comment admits that nothing stops the same gem id being added twice. A caller cannot undo that. Whatever GetGearGems returns is a copy, so calling Remove on it changes nothing, and its own comment says so. Game code that wants to free a socket has no path to the cached list at all.

I add two public methods next to AddGemToGear, and both work on the cached list GearGemIds returns.

RemoveGemFromGear takes a gear id, a gem id and an optional allCopies flag, defaulting to false. Without the flag it calls List.Remove, which takes out the first matching copy, the one added earliest. With the flag it calls RemoveAll with an equality predicate. Because duplicates are possible, a caller needs a way to clean them all out in one call rather than looping. The result is the number of copies taken out, not a bool. A bool would say nothing about how many copies allCopies found, and 0 still reads naturally as "the gear had no such gem".

RemoveAllGemsFromGear empties a gear entirely. It returns the gems that were set, mapped through GemData.GetGem in the same way GetGearGems already maps them. The caller then gets the same objects it would have read a moment before.

The list is cleared in place, not dropped from the dictionary, and that choice matters. If the entry were removed, the foreach at the end of SaveChanges would never see the gear. The old list would stay stored under its key and come back on the next Refresh. SaveList skips only a null list. A cleared, non-null list is therefore written as an empty list, which overwrites the gems stored before. That is exactly the removal I want persisted.

I considered giving the gems back to PlayerGems inside these methods. AddGemToGear does not touch PlayerGems today, so whatever moves a gem out of the player's collection when it is set probably happens in the caller. Making removal silently add to PlayerGems would be asymmetric with adding. It would also double-count if a caller already does its own bookkeeping. The doc comment instead states that the gem goes nowhere else and that a caller who wants it back in PlayerGems adds it there itself. That keeps the methods about the gear list only.

Timing follows the rest of the class. A removal changes memory only, and it reaches storage on the next SaveChanges. A Refresh before that replaces gearGems with a new dictionary and loses the removal, the same as any other unsaved field. InitGame also starts a new, empty cache, so removals made before a new game are not written by InitGame's own SaveChanges. That matches how additions behave today.

The edge cases are small. Removing from a gear id that was never touched goes through GearGemIds, so it loads the stored list or an empty one and caches it. If nothing was stored, the next SaveChanges writes an empty list under that key. GetGearGems already has that side effect when a caller merely reads a gear, so it adds nothing new. Removing a gem id the gear does not hold returns 0 and leaves the list as it was. RemoveAllGemsFromGear on an empty gear returns an empty list and changes nothing in substance. Nothing stops a gear from later receiving a gem removed from it, since AddGemToGear still accepts any id.

Take gear 3 with gem ids [5, 5, 6] loaded into the cache. Today GetGearGems(3) gives three Gem objects, and Game1's count of attached gems works out as 3 + 1 = 4. There is no way to bring that down. With the new lines, RemoveGemFromGear(3, 5) returns 1 and leaves [5, 6]. Calling it instead with allCopies set to true returns 2 and leaves [6]. RemoveGemFromGear(3, 9) returns 0 with [5, 5, 6] untouched. RemoveAllGemsFromGear(3) returns the gems for 5, 5 and 6 in that order and leaves []. After SaveChanges, a fresh Storage that calls Refresh reads an empty list for gear 3, and Game1's count becomes 0 + 1.

Several comments have to stay true. GetGearGems says AddGemToGear is the way to set a gem, and it should now point at all three methods. AddGemToGear's note about duplicates should mention that removal can clear them. The GearGemIds comment talks of changes made through the list reaching SaveChanges, and I make it say that emptied lists are written too. The SaveChanges comment on gear gem lists also gains a sentence on why an emptied list replaces what was stored. I add a line to the file header and to the gearGems field comment so removal is documented where the cache is described. No existing signature, key or stored format changes. GearService's moves between Gear and Inventory and the existing tests keep working as before.

A test should add 5, 5 and 6 to gear 3 and then check three things. RemoveGemFromGear(3, 5) returns 1, and the default leaves one copy. The allCopies form removes both. A missing gem returns 0. Another test should call RemoveAllGemsFromGear, save, then build a new Storage, refresh it, and assert that GetGearGems(3) is empty. That pins down that the empty list really replaces the stored one rather than being skipped.

@@ -3,6 +3,8 @@
  * StorageService under the StorageKeys names. Callers change the values and lists in place and
  * then call SaveChanges, which writes every value; Refresh reads every value back, and InitGame
  * sets and saves a new game. A list property returns the same list until the next Refresh.
+ * Gems in gear are set with AddGemToGear and taken out with RemoveGemFromGear or
+ * RemoveAllGemsFromGear; both kinds of change are stored by the next SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
         public List<int> LeaderboardRewards { get; set; }
 
         // Gem ids set in each gear item, by gear id, kept under "playerGear" + gear id.
+        // A list stays here after gems are taken out of it, even when emptied, so SaveChanges
+        // writes the removal too.
         private Dictionary<int, List<int>> gearGems = new Dictionary<int, List<int>>();
 
         /// <summary>
@@ -253,7 +257,9 @@
             SaveList(PlayerRecords, StorageKeys.PlayerRecords);
             SaveList(LeaderboardRewards, StorageKeys.LeaderboardRewards);
             // Only gear items whose gems were loaded through GearGemIds are written, so gear that
-            // was never asked for keeps its stored list.
+            // was never asked for keeps its stored list. A gear list emptied by RemoveGemFromGear
+            // or RemoveAllGemsFromGear is not null, so it is written as an empty list and
+            // replaces the gems stored before.
             foreach (KeyValuePair<int, List<int>> gems in gearGems)
                 SaveList(gems.Value, StorageKeys.PlayerGear + gems.Key);
         }
@@ -276,8 +282,8 @@
         }
 
         /// <summary>
-        /// The returned list is new, so adding to it changes nothing. AddGemToGear is the way to
-        /// set a gem.
+        /// The returned list is new, so adding to it or removing from it changes nothing.
+        /// AddGemToGear sets a gem, and RemoveGemFromGear and RemoveAllGemsFromGear take gems out.
         /// </summary>
         public List<Gem> GetGearGems(int gearId)
         {
@@ -286,11 +292,41 @@
 
         /// <summary>
         /// The gem goes into the cached list, which is stored only by the next SaveChanges. Nothing
-        /// here stops the same gem id from being added twice.
+        /// here stops the same gem id from being added twice; RemoveGemFromGear can take out one
+        /// copy or all of them.
         /// </summary>
         public void AddGemToGear(int gearId, int gemId)
         {
             GearGemIds(gearId).Add(gemId);
+        }
+
+        /// <summary>
+        /// Takes one copy of the gem id out of the gear's cached list, the one added first, or
+        /// every copy when allCopies is true. The result is the number of copies taken out, 0
+        /// when the gear holds no such gem, in which case nothing changes. Like AddGemToGear, the
+        /// change is stored only by the next SaveChanges. The gem goes nowhere else: a caller that
+        /// wants it back among PlayerGems adds it there itself.
+        /// </summary>
+        public int RemoveGemFromGear(int gearId, int gemId, bool allCopies = false)
+        {
+            List<int> ids = GearGemIds(gearId);
+            if (allCopies)
+                return ids.RemoveAll(id => id == gemId);
+            return ids.Remove(gemId) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Takes every gem out of the gear and returns them, in the order they were added, as a
+        /// new list; a gear without gems gives an empty list. The cached list is emptied in place
+        /// rather than dropped, so the next SaveChanges writes an empty list under the gear's key
+        /// instead of leaving the old gems stored.
+        /// </summary>
+        public List<Gem> RemoveAllGemsFromGear(int gearId)
+        {
+            List<int> ids = GearGemIds(gearId);
+            List<Gem> removed = ids.Select(id => GemData.GetGem(id)).ToList();
+            ids.Clear();
+            return removed;
         }
 
         /// <summary>
@@ -309,8 +345,9 @@
 
         /// <summary>
         /// The first call for a gear id loads that gear's stored gem ids, or an empty list, and
-        /// caches it. Later calls return the same cached list, so changes made through it reach
-        /// SaveChanges. The key is StorageKeys.PlayerGear joined with the id as text, so gear 17 is
+        /// caches it. Later calls return the same cached list, so gems added to it or taken out of
+        /// it reach SaveChanges, which writes the list even once it is empty. The key is
+        /// StorageKeys.PlayerGear joined with the id as text, so gear 17 is
         /// kept under that name followed by "17".
         /// </summary>
         private List<int> GearGemIds(int gearId)
